Several print stream texts come as Netto and Brutto pairs: the sums, the price summary for a catalogue, the values and the partial summary. Today each half can only be read by its own name, so code that prints either kind depending on a setting must pick the right member itself, once per pair, and can easily mix up the two halves. It should be possible to ask for each of these four texts by saying whether the Brutto variant is wanted. All existing members must keep their names and return the same entries.

The class hands out texts by fixed id, and four of them come in a Netto and a Brutto form. sSumaNetto and sSumaBrutto use 4830 and 4831, pfnPodsumowanieCenDlaKataloguNetto and its Brutto partner use 4832 and 4833, pfnWartoscNetto and pfnWartoscBrutto use 4859 and 4861, and pfnPodsumowanieCzNetto and pfnPodsumowanieCzBrutto use 4871 and 4872. Each is a plain property with no parameter, so the pairing exists only in the names.

That is awkward for print code that decides at run time which kind to show. Such code has to write the same conditional for every pair, naming both members each time. A slip there, say a Brutto sum label over a Netto value label, compiles without complaint, because every member is just a String. I infer that printing code probably faces this choice; the need itself follows from the shape of the pairs.

I want one static method per pair, each taking a single bool named brutto: GetSuma, GetPodsumowanieCenDlaKatalogu, GetWartosc and GetPodsumowanieCz. Each returns the existing Brutto property when the flag is true and the Netto property otherwise. A bool is enough because the names offer exactly two variants. The Get prefix matches GetLNGString and is also needed in one case: pfnPodsumowanieCenDlaKatalogu already exists as a property, so a method cannot reuse that name.

A shorter route would be to compute the id, taking the Netto number and adding one for Brutto. The ids rule that out as a general approach. It works for 4830, 4832 and 4871, but for pfnWartoscNetto at 4859 it gives 4860, which the comment beside it assigns to pfnVAT, while pfnWartoscBrutto is 4861. Going through the named properties avoids the trap and leaves each id written in one place only, so a renumbered entry needs no second correction. I also prefer four methods to one general selector, since a selector would need some new key to name the pair and would bring back the chance of asking for something that does not exist.

Some concrete values. To get the value text for a Brutto print today, a caller evaluates its own condition and reads pfnWartoscBrutto, which looks up 4861. With the new member, GetWartosc(true) performs that same lookup of 4861, and GetWartosc(false) looks up 4859. Likewise GetSuma(true) ends at 4831 and GetSuma(false) at 4830. The conditional operator evaluates only the chosen side, so each call costs one lookup, the same as reading the property directly.

The catalogue summary has one wrinkle: a third, plain entry, pfnPodsumowanieCenDlaKatalogu at 4834, which is neither Netto nor Brutto. GetPodsumowanieCenDlaKatalogu never returns it, and since its name is so close to that property, the comment on the method should say so. Callers who want the plain text keep reading the property. There are no other edge cases in the argument, because a bool has only two values and neither one needs rejecting.

Nothing that exists changes: the eight paired properties keep their names, their ids and their bodies, so code reading them gets the same entries as before. The count of 69 properties in the header comment also stays correct, because the additions are methods and claim no id. The header describes only properties, though, so it deserves a sentence about the new methods and the fact that they reuse the ids already there.

A test should pin down that, for each of the four methods, true gives the same text as the matching Brutto property and false the same as the Netto one. It should compare against the properties rather than literal texts, since the texts come from the language data. The GetWartosc pair matters most, because its ids are not adjacent. The language data used for the test should also hold different texts for the two halves of each pair, or swapped branches would go unnoticed.

@@ -5,6 +5,9 @@
  * declaration order: ids rise strictly up to pfnNumerKlienta, and the members after it take ids
  * that fall between earlier ones. The prefixes only group the names; the lookup sees nothing but
  * the number.
+ *
+ * Beside four of the Netto and Brutto pairs stands a Get method that picks one half by a flag.
+ * These methods read the properties and use no ids of their own.
  */
 using System;
 
@@ -46,11 +49,28 @@
         public static String sSumaNetto                               { get { return DelphiLangAccess.GetLNGString(4830); } }
         public static String sSumaBrutto                              { get { return DelphiLangAccess.GetLNGString(4831); } }
         /// <summary>
+        /// Picks between sSumaNetto and sSumaBrutto, so that callers need not repeat the choice.
+        /// </summary>
+        /// <param name="brutto">true for sSumaBrutto, false for sSumaNetto.</param>
+        public static String GetSuma(bool brutto)
+        {
+            return brutto ? sSumaBrutto : sSumaNetto;
+        }
+        /// <summary>
         /// Here the Netto and Brutto variants take adjacent ids 4832 and 4833, and the plain
         /// pfnPodsumowanieCenDlaKatalogu follows at 4834.
         /// </summary>
         public static String pfnPodsumowanieCenDlaKataloguNetto       { get { return DelphiLangAccess.GetLNGString(4832); } }
         public static String pfnPodsumowanieCenDlaKataloguBrutto      { get { return DelphiLangAccess.GetLNGString(4833); } }
+        /// <summary>
+        /// Picks between the Netto and Brutto variants only; the plain
+        /// pfnPodsumowanieCenDlaKatalogu is a separate entry and is never returned here.
+        /// </summary>
+        /// <param name="brutto">true for the Brutto variant, false for the Netto one.</param>
+        public static String GetPodsumowanieCenDlaKatalogu(bool brutto)
+        {
+            return brutto ? pfnPodsumowanieCenDlaKataloguBrutto : pfnPodsumowanieCenDlaKataloguNetto;
+        }
         public static String pfnPodsumowanieCenDlaKatalogu            { get { return DelphiLangAccess.GetLNGString(4834); } }
         public static String ptnPodsumowanieCenDlaWszystkichKatalogow { get { return DelphiLangAccess.GetLNGString(4835); } }
         public static String pfnPodsumowanieCenDlaWszystkichKatalogow { get { return DelphiLangAccess.GetLNGString(4836); } }
@@ -89,6 +109,15 @@
         /// </summary>
         public static String pfnWartoscNetto                          { get { return DelphiLangAccess.GetLNGString(4859); } }
         public static String pfnWartoscBrutto                         { get { return DelphiLangAccess.GetLNGString(4861); } }
+        /// <summary>
+        /// Picks between pfnWartoscNetto and pfnWartoscBrutto by name, because their ids are not
+        /// adjacent and one cannot be derived from the other.
+        /// </summary>
+        /// <param name="brutto">true for pfnWartoscBrutto, false for pfnWartoscNetto.</param>
+        public static String GetWartosc(bool brutto)
+        {
+            return brutto ? pfnWartoscBrutto : pfnWartoscNetto;
+        }
         public static String ptnPodsumowanieCenDlaDostawcy            { get { return DelphiLangAccess.GetLNGString(4862); } }
         /// <summary>
         /// ptnTableTextAfter (4863) and pfnTableTextAfter (4848) are different entries despite the
@@ -102,6 +131,14 @@
         public static String pfnPodsumowanie                          { get { return DelphiLangAccess.GetLNGString(4870); } }
         public static String pfnPodsumowanieCzNetto                   { get { return DelphiLangAccess.GetLNGString(4871); } }
         public static String pfnPodsumowanieCzBrutto                  { get { return DelphiLangAccess.GetLNGString(4872); } }
+        /// <summary>
+        /// Picks between pfnPodsumowanieCzNetto and pfnPodsumowanieCzBrutto.
+        /// </summary>
+        /// <param name="brutto">true for the Brutto variant, false for the Netto one.</param>
+        public static String GetPodsumowanieCz(bool brutto)
+        {
+            return brutto ? pfnPodsumowanieCzBrutto : pfnPodsumowanieCzNetto;
+        }
         public static String pfnRabat                                 { get { return DelphiLangAccess.GetLNGString(4873); } }
         /// <summary>
         /// This member uses the str prefix found in the form classes rather than the psn, ptn or
